The network editor can only handle one neuron at a time. To rearrange part of a net, each neuron has to be dragged on its own. To clear out a region, each neuron has to be removed with its own right-click. A left press on free space in edit mode does nothing at all.

I want to pull a frame over free space to select several neurons. Dragging one selected neuron should move the movable ones with it, and a right-click on a selected neuron should remove them all. The selection should be visible, should be dropped when the network starts running, and must not end up in saved files.

Today MDown asks GetObject for the topmost hit and stores it in mSelected. In edit mode with a non-right button, only a NeuronKNN reacts. A body or phi press arms a drag, and an axon press creates a pending connection in mVerbindung. When the press lands on empty space, mSelected is null, and MDown, MMove and MUp all skip their branches. The press is wasted. Every move or removal therefore concerns exactly one object, and a larger rearrangement means many separate gestures.

The free-space press is the natural place for a selection frame, because nothing else uses it. In MDown, when mSelected is null in edit mode and the button is not the right one, I clear the current selection, set a new flag mFraming, and store the press point in mFrameStart and mFrameEnd. MMove gets a branch before the button check. While framing, it updates mFrameEnd to the current point and returns true, so the form repaints just as it does during a drag. MUp evaluates the frame. It builds a normalised rectangle from the start point and the release point, and adds every NeuronKNN whose Box.Left and Box.Top lie inside it to the selection list mMarked.

I use only the top-left corner of Box for the test, because that is the only part of Box this class already touches. Drag code writes Box.Left and Box.Top, and nothing here reads a width or height. Testing the corner keeps the feature within what the class knows. It also gives a clear rule: a neuron is selected when its anchor corner lies in the frame. The cast to int before Rectangle.Contains is harmless if Left and Top are already ints. The drag arithmetic adds an int delta to them, so a numeric type is certain either way.

Rectangle.Contains includes the left and top borders but excludes the right and bottom ones. Take a press at (120,80) and a release at (20,30). The new helper GetFrame returns X=20, Y=30, Width=100, Height=50. A neuron anchored at (50,40) is selected. One anchored exactly at (120,80) is not. A plain click on free space without movement gives a frame of width and height zero, which contains nothing. The click just drops the selection, which is what a user expects. Under the present lines the same press and release changes nothing at all.

Dragging in MMove currently adds e.X - mOldMouseMove.X and e.Y - mOldMouseMove.Y to mSelected.Box. I compute that delta once and apply it to the pressed neuron as before. Then I apply it to every other object in mMarked whose AllowToMove is true. A move from (100,50) to (104,47) today shifts only the pressed neuron by +4 and -3. With two selected, movable neurons, both shift by +4 and -3.

AllowToMove is respected per neuron because the existing rule says that neurons with connections may not be moved. A group drag must not quietly break that rule. If the pressed neuron itself may not move, MDown still shows the message and resets HistState to none, so no drag happens.

The selection has to be dropped at the right moments, or a drag would carry along neurons the user no longer means. A body or phi press on a neuron outside the selection clears mMarked before the AllowToMove check, so that neuron moves alone as it does today. A press inside the selection keeps it. By the time MMove sees a body drag, mMarked therefore either contains mSelected or is empty. That is why the loop needs only the mSelected exclusion and no membership check. An axon press leaves the selection alone, because pulling a connection does not move anything.

The Run setter clears the selection when run mode is switched on. Clicks there operate the net instead of editing it, and markers would be misleading. The setter is also where the form pushes the menu state, so this catches every switch the form makes.

Removal follows the same idea. MUp currently calls RemoveObject(mSelected) on any right-button release in edit mode. If the pressed object is in mMarked, I call a new RemoveMarked instead. Otherwise the old single removal stays. RemoveMarked copies the list, clears mMarked, and removes each neuron through RemoveObject. Its connections are then detached exactly as they are today, and the end points are recomputed after every step. This repeats SetEndPositions per neuron, but it reuses the proven path instead of writing a second removal routine. RemoveObject also takes a removed neuron out of mMarked. No removed neuron would then leave a dangling reference for Draw or a later drag.

Draw needs two additions, placed after the dashed connection line so they sit on top. Each selected neuron gets a small blue square of 2 * Eps per side, centred on its top-left box corner, which is the same point the frame test uses. While framing, a dashed gray rectangle runs from mFrameStart to mFrameEnd. I keep mFrameEnd separate instead of reusing mOldMouseMove. It is the last position seen during the frame, and it is set at the press, so a paint before the first move draws an empty frame and never touches a stale event.

Clearing in MUp gets mFraming = false next to mSelected, mVerbindung and mLinePt, and MDown resets it at the start too. mMarked is deliberately not cleared there, because the selection has to outlive the gesture that made it. The form appears to ignore MUp's return value. It probably repaints on release in some other way, which should be checked, because the frame stays on screen until the next paint. I still return true after a frame so the value stays meaningful.

Saving must not change. XmlSerializer writes only the items of a class derived from List, and mMarked is a private field in any case. Files therefore look exactly as before, and a loaded editor starts with an empty selection because Load builds a fresh AdminKNN. GetFrame uses Math.Min and Math.Max, so the file needs using System.

The header comment, the MDown comment that only neurons react, the drag, right-release and clearing comments, the RemoveObject summary and the paint-order note in Draw all describe single-object behaviour. Each is rewritten to match.

A test should pin down several things. A frame from (120,80) to (20,30) selects a neuron anchored at (50,40) and not one at (120,80). A click without movement clears the selection. A drag of one selected neuron moves the other movable one by the same delta and leaves one with AllowToMove false in place. A right release on a selected neuron removes all of them and their connections. Setting Run to true empties the selection. A save and load round trip produces the same file contents as before.

@@ -1,12 +1,18 @@
 /*
  * Holds the neurons, connections and setters of a network editor as one list, and turns a form's
  * mouse events and paint calls into edits on them. MDown picks the topmost hit object and, in edit
- * mode, either starts a body drag or creates a new connection from the axon area. MMove applies
- * the drag. MUp connects, discards or removes the object. The selection, the pending connection
- * and the start point of the dashed line are shared by these three calls and cleared in MUp, so
- * the calls must come in down, move, up order. Save and Load write and read the list with
- * XmlSerializer, and Load restores point lists, owning neurons and dendrite targets afterwards.
+ * mode, either starts a body drag, creates a new connection from the axon area or, on free space,
+ * starts a selection frame. MMove applies the drag to the pressed neuron and the other selected
+ * neurons that may be moved, or stretches the frame. MUp connects, discards or removes the object,
+ * removes all selected neurons when a selected one is released with the right button, or selects
+ * the neurons inside the frame. The pressed object, the pending connection, the frame and the start
+ * point of the dashed line are shared by these three calls and cleared in MUp, so the calls must
+ * come in down, move, up order. The selection itself lasts until a press on free space or on the
+ * body of an unselected neuron, or until run mode is switched on. Save and Load write and read the
+ * list with XmlSerializer, and Load restores point lists, owning neurons and dendrite targets
+ * afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -67,6 +73,19 @@
     Point mLinePt = Point.Empty;
 
     /// <summary>
+    /// Neurons selected with the frame. They are dragged together and removed together; the list
+    /// is not saved.
+    /// </summary>
+    List<BaseObjectKNN> mMarked = new List<BaseObjectKNN>();
+    /// <summary>
+    /// True from a press on free space in edit mode until the next MUp. The frame runs from
+    /// mFrameStart to the last move position mFrameEnd.
+    /// </summary>
+    bool mFraming = false;
+    Point mFrameStart = Point.Empty;
+    Point mFrameEnd = Point.Empty;
+
+    /// <summary>
     /// Konstructor.
     /// </summary>
     public AdminKNN()
@@ -95,6 +114,8 @@
       set
       {
         mRun = value;
+        // The selection belongs to editing and is dropped when the network starts running.
+        if (mRun) mMarked.Clear();
       }
     }
 
@@ -108,6 +129,7 @@
       // pressed.
       mSelected = this.GetObject(new Point(e.X, e.Y));
       mLinePt = Point.Empty;
+      mFraming = false;
       if (this.Run)
       {
         // In run mode a setter toggles its Active flag on each press; any other hit object handles
@@ -119,18 +141,30 @@
       else
         if (e.Button != MouseButtons.Right)
         {
-          if (mSelected != null)
+          if (mSelected == null)
+          {
+            // A press on free space drops the current selection and starts a selection frame,
+            // which MMove stretches and MUp evaluates.
+            mMarked.Clear();
+            mFraming = true;
+            mFrameStart = new Point(e.X, e.Y);
+            mFrameEnd = mFrameStart;
+          }
+          else
           {
             if (mSelected is NeuronKNN)
             {
-              // In edit mode only neurons react to a non-right press. A body or phi press starts a
-              // drag. If AllowToMove is false, HistState is reset to none, so the drag branches in
-              // MMove and MUp are never entered.
+              // Besides free space, only neurons react to a non-right press in edit mode. A body or
+              // phi press starts a drag; on a neuron outside the selection the selection is dropped
+              // first, so that neuron moves alone. If AllowToMove is false, HistState is reset to
+              // none, so the drag branches in MMove and MUp are never entered.
               switch (mSelected.HistState)
               {
                 case HitStateKNN.body:
                 case HitStateKNN.phiPlus:
                 case HitStateKNN.phiMinus:
+                  if (!mMarked.Contains(mSelected))
+                    mMarked.Clear();
                   if (!mSelected.AllowToMove)
                   {
                     mSelected.HistState = HitStateKNN.none;
@@ -165,6 +199,12 @@
       bool skip = false;
       // Run mode: nothing is dragged and skip stays false.
       if (this.Run) ;
+      else if (mFraming)
+      {
+        // The frame follows the mouse; its start stays where the press was.
+        mFrameEnd = aPt;
+        skip = true;
+      }
       else if (e.Button != MouseButtons.Right)
       {
         if (mSelected is NeuronKNN)
@@ -175,9 +215,18 @@
             case HitStateKNN.phiPlus:
             case HitStateKNN.phiMinus:
               // Moves the box by the delta since the previous move event, e.g. from (100,50) to
-              // (104,47) shifts it by +4 and -3.
-              mSelected.Box.Left += e.X - mOldMouseMove.X;
-              mSelected.Box.Top += e.Y - mOldMouseMove.Y;
+              // (104,47) shifts it by +4 and -3. The other selected neurons that may be moved
+              // follow by the same delta; here the selection holds the pressed neuron or is empty.
+              int aDX = e.X - mOldMouseMove.X;
+              int aDY = e.Y - mOldMouseMove.Y;
+              mSelected.Box.Left += aDX;
+              mSelected.Box.Top += aDY;
+              foreach (BaseObjectKNN aMarked in mMarked)
+                if (aMarked != mSelected && aMarked.AllowToMove)
+                {
+                  aMarked.Box.Left += aDX;
+                  aMarked.Box.Top += aDY;
+                }
               skip = true;
               break;
             // While a connection is pulled nothing moves here; Draw paints the dashed line from
@@ -214,12 +263,27 @@
       if (this.Run) ;
       else
       {
+        if (mFraming)
+        {
+          // Selects every neuron whose top-left box corner lies in the frame, left and top borders
+          // included, right and bottom excluded. A click without movement gives an empty frame and
+          // so selects nothing.
+          Rectangle aFrame = GetFrame(mFrameStart, new Point(e.X, e.Y));
+          foreach (BaseObjectKNN aObj in this)
+            if (aObj is NeuronKNN && aFrame.Contains((int)aObj.Box.Left, (int)aObj.Box.Top))
+              mMarked.Add(aObj);
+          skip = true;
+        }
         if (mSelected != null)
         {
-          // A right-button release removes whatever was pressed, in edit mode only.
+          // A right-button release removes whatever was pressed, in edit mode only. If the pressed
+          // object belongs to the selection, all selected neurons are removed together.
           if (e.Button == MouseButtons.Right)
           {
-            RemoveObject(mSelected);
+            if (mMarked.Contains(mSelected))
+              RemoveMarked();
+            else
+              RemoveObject(mSelected);
             skip = true;
           }
           else
@@ -251,17 +315,31 @@
             }
         }
       }
-      // Cleared in every mode, so each press starts with no selection and no pending connection.
+      // Cleared in every mode, so each press starts with no pressed object, no pending connection
+      // and no frame. The selection made with the frame stays.
       mSelected = null;
+      mFraming = false;
       mVerbindung = null;
       mLinePt = Point.Empty;
       return skip;
     }
 
     /// <summary>
+    /// Removes all selected neurons one after another and empties the selection. The selection is
+    /// copied and emptied first, so the loop does not run over a list that RemoveObject changes.
+    /// </summary>
+    private void RemoveMarked()
+    {
+      List<BaseObjectKNN> aMarked = new List<BaseObjectKNN>(mMarked);
+      mMarked.Clear();
+      foreach (BaseObjectKNN aObj in aMarked)
+        RemoveObject(aObj);
+    }
+
+    /// <summary>
     /// A connection is detached from every neuron. A neuron first has each of its axons and
-    /// dendrites detached from the other neurons and is then taken out of the list. Afterwards all
-    /// dendrite end points are recomputed.
+    /// dendrites detached from the other neurons and is then taken out of the list and out of the
+    /// selection. Afterwards all dendrite end points are recomputed.
     /// </summary>
     private void RemoveObject(BaseObjectKNN iObj)
     {
@@ -278,6 +356,7 @@
         for (i = 0; i < iObj.Dendriten.Count; i++)
           RemoveVerbindung(iObj.Dendriten[i], iObj);
         this.Remove(iObj);
+        mMarked.Remove(iObj);
       }
       SetEndPositions();
     }
@@ -327,7 +406,8 @@
     {
       // Paints the large light-gray text over the owner's client area first, then the objects in
       // list order, so later objects cover earlier ones. This is the same order in which GetObject
-      // searches back to front.
+      // searches back to front. The connection line, the selection markers and the frame come last,
+      // on top of everything.
       StringFormat aStringFormat = new StringFormat();
 
       aStringFormat.LineAlignment = StringAlignment.Center;
@@ -350,6 +430,21 @@
         iGr.DrawLine(aP, mLinePt.X, mLinePt.Y, mOldMouseMove.X, mOldMouseMove.Y);
         aP.Dispose();
       }
+
+      // Small blue squares mark the top-left box corners of the selected neurons.
+      if (mMarked.Count > 0)
+        using (SolidBrush aMarkBrush = new SolidBrush(Color.Blue))
+          foreach (BaseObjectKNN aMarked in mMarked)
+            iGr.FillRectangle(aMarkBrush, (int)aMarked.Box.Left - Eps, (int)aMarked.Box.Top - Eps, 2 * Eps, 2 * Eps);
+
+      // Dashed gray frame shown only while a selection is being pulled.
+      if (mFraming)
+      {
+        Pen aFramePen = new Pen(Color.Gray, 1);
+        aFramePen.DashStyle = DashStyle.Dash;
+        iGr.DrawRectangle(aFramePen, GetFrame(mFrameStart, mFrameEnd));
+        aFramePen.Dispose();
+      }
     }
 
     /// <summary>
@@ -368,6 +463,16 @@
         if (aBaseObject != null) return aBaseObject;
       }
       return aBaseObject;
+    }
+
+    /// <summary>
+    /// Rectangle spanned by two corner points in any order, e.g. (120,80) and (20,30) give
+    /// X=20, Y=30, Width=100, Height=50.
+    /// </summary>
+    private static Rectangle GetFrame(Point iPt1, Point iPt2)
+    {
+      return Rectangle.FromLTRB(Math.Min(iPt1.X, iPt2.X), Math.Min(iPt1.Y, iPt2.Y),
+        Math.Max(iPt1.X, iPt2.X), Math.Max(iPt1.Y, iPt2.Y));
     }
 
     private void SetEndPositions()
